When the update check history is shown, the report file is written first and then Notepad is launched. If Notepad is missing or blocked, the launch error escapes with no hint that the report exists or where it is. The report should still open in another available viewer, and if nothing can open it, the error should say where the file was saved.

ShowCheckForUpdatesActivityReport does two separate things: it generates a text file in the temp folder, then starts notepad.exe on it. The boolean result covers only the first. The launch has no handling at all, so on a machine where Notepad has been removed or is blocked by policy, Process.Start throws a Win32Exception. That exception describes the failure to start a program and does not mention that the history report has already been written. The user loses a report that is sitting on disk, and the caller cannot connect the error to the file.

I want to keep the meaning of the return value. Returning false after a failed launch would claim the report was not generated, which is untrue, and returning true after silently swallowing the failure would leave the user with nothing on screen and no explanation. So Notepad stays the first choice, and if it cannot be started I hand the file to the shell, which opens it with whatever program is registered for text files. Only when that also fails does an exception reach the caller. It is still a Win32Exception with the native error code of that second attempt, so a handler written for today's exception type keeps working, but its message now carries the full path of the report.

Take a temp folder of C:\Temp and a machine without Notepad. Today the file C:\Temp\CheckForUpdateHistoryReport.txt is written, Process.Start throws with native code 2, and the method never returns. Afterwards the first failure is logged as a warning and the same file opens in the registered viewer, with true returned. If text files have no registered program either, the second attempt fails, typically with native code 1155, and the caller gets that code along with a message saying the report was written to C:\Temp\CheckForUpdateHistoryReport.txt. With Notepad present, nothing changes: it is started with the same argument and the result is true.

I catch only Win32Exception, because that is how Process.Start reports that a program could not be launched. Anything else points to a different fault and should pass through untouched. The shell attempt asks for UseShellExecute explicitly, since opening a document instead of an executable depends on it. The path is now needed for generation, launching and the message, so I build it once to stop those uses drifting apart. The method's summary promises Notepad specifically, so it has to be reworded to cover the fallback and the exception.

A test should pin down that a failed generation still returns false and starts nothing, and that a successful launch of either viewer returns true. It should also check that when both launches fail, the exception keeps the second native code and contains the report path. Exercising the launch failures probably needs a machine or account where Notepad and the text association can be disabled, because Process.Start is called directly.

@@ -713,17 +713,19 @@
         }
 
         /// <summary>
-        /// Writes the update check history to a text file in the temp folder and opens it in
-        /// Notepad only if writing succeeded. Returns whether the report was generated.
+        /// Writes the update check history to a text file in the temp folder and opens it in a
+        /// viewer only if writing succeeded. Returns whether the report was generated, and throws
+        /// a Win32Exception that names the file when no program could open it.
         /// </summary>
         public bool ShowCheckForUpdatesActivityReport(ref WebUpdates updates)
         {
-            bool isGenerated = GenerateCheckForUpdatesActivityReport(updates, NGVendor.Paths.Temp + @"\CheckForUpdateHistoryReport.txt");
+            string reportPath = NGVendor.Paths.Temp + @"\CheckForUpdateHistoryReport.txt";
+            bool isGenerated = GenerateCheckForUpdatesActivityReport(updates, reportPath);
             if (isGenerated)
             {
-                // Process.Start returns without waiting, so this method returns while Notepad is
-                // still open.
-                System.Diagnostics.Process.Start("notepad.exe", NGVendor.Paths.Temp + @"\CheckForUpdateHistoryReport.txt");
+                // Process.Start returns without waiting, so this method returns while the viewer
+                // is still open.
+                OpenUpdateActivityReport(reportPath);
             }
             return isGenerated;
         }
@@ -775,6 +777,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Opens the report in Notepad, or in the program registered for its file type when
+        /// Notepad cannot be started.
+        /// </summary>
+        private void OpenUpdateActivityReport(string reportPath)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start("notepad.exe", reportPath);
+                return;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                logger.Warn(GetFunctionName(this.GetType().Name, "OpenUpdateActivityReport") +
+                    "Notepad could not be started: " + ex.Message);
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(reportPath) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The exception type and native code are kept; only the message gains the path.
+                throw new System.ComponentModel.Win32Exception(ex.NativeErrorCode,
+                    "The update history report was written to " + reportPath +
+                    " but no program could open it: " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// Configures the WebServiceManager singleton's temp folder, URL and credentials, then
